The client polls the device every 200 ms, and nothing can change that. Callers on a slow network or a busy device need to poll less often, and some need to poll more often. The poll interval should be adjustable, with 200 ms kept as the default.

Today the update timer always uses the constant `UPDATE_INTERVAL`, which is 200. `EnableTimer(true)` arms the one-shot timer with it. `onUpdateTimer` re-arms the timer with the same value after every poll while `myTimerOn` is set. Each poll is a full STATUS round trip under `myLock`, so the constant sets the device load and how responsive the client is. A caller that creates a `RevoxClient`, connects and calls `EnableTimer(true)` has no way to influence either.

I keep the constant as the default and add a volatile field, `myUpdateInterval`, initialised from it. Both places that arm the update timer read this field. A public setter changes the value. Making the constant itself mutable would change the interval for every instance at once, and adding a constructor parameter would break the constructor call in existing code or make the interval fixed per instance. The repeat timer's `REPEAT_INTERVAL` has a different purpose, reconnecting, so I leave it alone.

The setter rejects values of zero or below with an `ArgumentOutOfRangeException`. A zero due time would make the timer fire again at once and turn polling into a busy loop. `Timeout.Infinite` (-1) would silently stop polling, which `EnableTimer(false)` already does. If the timer is running, the setter re-arms it with the new interval, so the change takes effect at once instead of after the next poll.

A poll might be in progress while the setter runs. The setter's `Change` is then overridden by the callback's own re-arm at the end of `onUpdateTimer`. That re-arm already reads the new field value, so the result is the same. Existing callers that never call the setter keep exactly today's behaviour: `EnableTimer(true)` arms the timer at 200 and every poll re-arms it at 200.

After `SetUpdateInterval(1000)` with the timer on, the device sees one STATUS request per second instead of five. `SetUpdateInterval(0)` throws, and the interval stays at its previous value. A test should check two things. First, the default remains 200 without a setter call. Second, a non-positive value throws and leaves the interval unchanged.

@@ -58,6 +58,7 @@
         private Timer myRepeatTimer;
         private volatile bool myTimerOn = false;
         private volatile bool myRepeatOn = false;
+        private volatile int myUpdateInterval = UPDATE_INTERVAL;
         // last status seen by the update timer; null after connecting, so that all is raised once
         private volatile string[] myLastStatus = null;
         private FontFamily myFontFamily = null;
@@ -110,7 +111,20 @@
         public void EnableTimer(bool _on)
         {
             myTimerOn = _on;
-            myUpdateTimer.Change(_on ? UPDATE_INTERVAL : Timeout.Infinite, Timeout.Infinite);
+            myUpdateTimer.Change(_on ? myUpdateInterval : Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Abfrageintervall des Update-Timers in ms (default 200); a running timer uses it at once
+        /// </summary>
+        public void SetUpdateInterval(int _milliseconds)
+        {
+            if (_milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("_milliseconds");
+
+            myUpdateInterval = _milliseconds;
+            if (myTimerOn)
+                myUpdateTimer.Change(myUpdateInterval, Timeout.Infinite);
         }
 
         /// <summary>
@@ -421,7 +435,7 @@
             }
 
             if (myTimerOn)
-                myUpdateTimer.Change(UPDATE_INTERVAL, Timeout.Infinite);
+                myUpdateTimer.Change(myUpdateInterval, Timeout.Infinite);
         }
 
         /// <summary>
